The five calls that read resource data block the calling thread until the reply arrives, and a caller has no way to stop waiting. A screen that has been closed or a search that has been replaced still sits out the whole request. Let callers abandon any of these reads through a standard .NET cancellation token. An abandoned read should end in an OperationCanceledException carrying that token, not in the "endpoint not found" error used for transport failures. Calls made without a token must behave as they do today. The create calls should stay uncancelable, with the reason documented.

Each of the five read methods takes only its input, posts it with PostAsync and then reads .Result on the task. That property blocks the calling thread until the task finishes, and nothing the caller passes in can influence it. The only ways out are a reply, a transport failure or whatever timeout the HTTP client itself applies.

For reads this is awkward. Someone who opens the state change wizard and closes it again, or who asks for the top-most resources and then narrows the question, no longer wants the first answer. The thread that asked is still tied up until that answer comes. The need is for the caller to be able to say that it has stopped caring.

The platform already has the vocabulary for this. The formatter extension that supplies PostAsync with a value and a JsonMediaTypeFormatter also has a form that takes a CancellationToken as its last argument. Passing a token through therefore leaves the route, the body and the serializer settings alone. The .Result call stays as well, because making these methods asynchronous would be a different and much larger change for the callers.

Passing the token is not enough by itself, because of how failures are mapped. When the task is canceled, .Result throws an AggregateException with a TaskCanceledException inside. The present catch for AggregateException turns everything into EndpointNotFoundException. A caller that canceled on purpose would then be told that the endpoint could not be found, and would have to dig through InnerException to learn that it was its own doing.

So I put a catch in front of the two existing ones, with a filter on cancellationToken.IsCancellationRequested. A filtered catch of Exception may legally stand before the more specific AggregateException clause, and when the filter is false the runtime goes on to the clauses below as if it were not there. The general type is deliberate: if PostAsync throws directly instead of returning a canceled task, that case gets the same treatment.

I considered looking at the inner exception type and treating every TaskCanceledException as a cancel. That would be wrong, because HttpClient also reports its own timeout as a canceled task. Asking the token separates the two: a timeout leaves the caller's token untouched, so it is still mapped to EndpointNotFoundException as now. The price is a small overlap. If the connection breaks at the moment the caller cancels, the result is reported as a cancel. That seems right, since the caller has already walked away, and the real cause is kept as the inner exception.

Take GetTopMostResources and a token canceled two seconds into a slow request. Under the present lines there is no token to pass, so the thread waits for the full reply. If I only handed the token to PostAsync, the caller would receive an EndpointNotFoundException whose InnerException is a TaskCanceledException. With the filtered catch it receives an OperationCanceledException with the message "The call to GetTopMostResources was canceled by the caller.", the TaskCanceledException as its inner exception and the caller's token in its CancellationToken property.

Now take the same method with a refused connection and a token that nobody cancels. The filter is false, the AggregateException clause runs, and the result is the EndpointNotFoundException built from UnknownErrorInHttpRequestFormat with the unwrapped inner exception. That is what the present lines give for the same failure, so error handling that already exists in callers keeps its meaning.

For the signature I prefer a second overload to an optional parameter on the existing method. The input objects call these methods with a single argument, for example GetTopMostResources(this), and assemblies already compiled against that form need it to go on existing. The single-argument version forwards CancellationToken.None, which can never be canceled, so for those callers the filter never matches. The one place where a second overload could be felt is code that looks a method up by bare name through reflection, and I think that is unlikely here.

A token held as a property on the client would need fewer lines, but it would be the wrong shape. One client can serve several calls, and a canceled token left in the property would quietly kill the next one. Cancellation belongs to the single call, so it belongs in the argument list.

The create calls stay as they are on purpose. The comment on CreateResource already says that a transport failure leaves the caller unable to tell whether the server created the resource. A cancel would add the same doubt on demand, because a request that has left the machine may well be carried out. An abandoned read can simply be asked again, while an abandoned create may leave a resource that nobody knows about. I add that reason to the CreateResource comment, so the asymmetry does not look like an oversight.

Building the exception is the same in all five methods, so one private static helper does it. It takes off the AggregateException if there is one, falls back to the exception itself otherwise, and passes the token on. Two comments on the first method also need care. Its summary says that every other method differs only in the method name and the output type, which is no longer the whole truth. The remark about a single exception type for a request that never completed needs an exception for calls the caller has canceled.

There are limits to know about. Since the calling thread is blocked, the cancel has to come from another thread or from a timer such as CancelAfter. PostAsync buffers the reply body by default, so the token covers the download too. A cancel that arrives after the reply is complete has no effect, and the result is returned normally, which is better than throwing away an answer already in hand.

A test should use a message handler that waits on the token it is given, presumably supplied through whatever GetHttpClientInstance allows. It should pin down, for each of the five reads, that canceling ends the call with an OperationCanceledException whose CancellationToken equals the one passed in. It should also show that a handler throwing HttpRequestException with an untouched token still gives EndpointNotFoundException, and that a task canceled without the caller's token, as in a timeout, does so too. A last case calls the one-argument form and checks that a normal reply is still returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Newtonsoft.Json;
 namespace Torvonix.Proxy.LightweightBusinessObjects
@@ -27,9 +28,21 @@
 		/// blocks until the reply arrives. A success status returns the deserialized output. Any
 		/// other status becomes a fault or a TorvonixHttpClientException, as described below. Every
 		/// other method in this class follows the same steps and differs only in the method name
-		/// and the output type.
+		/// and the output type, except that the read calls also have a form that the caller can
+		/// cancel.
 		/// </summary>
 		public GetResourceBasicInformationOutput  GetResourceBasicInformation(GetResourceBasicInformationInput input)
+		{
+			return this.GetResourceBasicInformation(input, CancellationToken.None);
+		}
+		/// <summary>
+		/// Same call, ended early when the token is canceled. The calling thread is blocked while it
+		/// waits, so the cancel has to come from another thread or from a timer.
+		/// </summary>
+		/// <param name="input">The same input as for the call without a token.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply when it is canceled.</param>
+		/// <exception cref="OperationCanceledException">The token was canceled before the reply arrived.</exception>
+		public GetResourceBasicInformationOutput  GetResourceBasicInformation(GetResourceBasicInformationInput input, CancellationToken cancellationToken)
 		{
 			var httpClient = this.GetHttpClientInstance();
 			var methodName = "GetResourceBasicInformation";
@@ -43,7 +56,14 @@
 			// wrapped in an AggregateException, so the real cause sits in InnerException. The
 			// formatter uses the shared read serializer settings, so requests are written with the
 			// same settings the replies are read with.
-			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// Tested first, so a call the caller gave up on is not reported as a missing
+				// endpoint. A timeout of the HTTP client also cancels the task, but it leaves the
+				// caller's token untouched and is still mapped below.
+				throw CreateReadCanceledException(methodName, ex, cancellationToken);
 			}
 			catch (System.AggregateException ex)
 			{
@@ -54,7 +74,8 @@
 			catch (Exception ex)
 			{
 				// Failures not wrapped by the task are mapped to the same exception type, so
-				// callers handle a single type for "request never completed".
+				// callers handle a single type for "request never completed", apart from calls
+				// they canceled themselves.
 				throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
 			}
 			string responseObjectString;
@@ -106,13 +127,27 @@
 		/// </summary>
 		public GetResourcesBasicInformationOutput  GetResourcesBasicInformation(GetResourcesBasicInformationInput input)
 		{
+			return this.GetResourcesBasicInformation(input, CancellationToken.None);
+		}
+		/// <summary>
+		/// Same call, ended early when the token is canceled.
+		/// </summary>
+		/// <param name="input">The same input as for the call without a token.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply when it is canceled.</param>
+		/// <exception cref="OperationCanceledException">The token was canceled before the reply arrived.</exception>
+		public GetResourcesBasicInformationOutput  GetResourcesBasicInformation(GetResourcesBasicInformationInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = this.GetHttpClientInstance();
 			var methodName = "GetResourcesBasicInformation";
 			var requestUri = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
 			HttpResponseMessage response;
 			try
 			{
-			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				throw CreateReadCanceledException(methodName, ex, cancellationToken);
 			}
 			catch (System.AggregateException ex)
 			{
@@ -153,13 +188,27 @@
 		/// </summary>
 		public GetTopMostResourcesOutput  GetTopMostResources(GetTopMostResourcesInput input)
 		{
+			return this.GetTopMostResources(input, CancellationToken.None);
+		}
+		/// <summary>
+		/// Same call, ended early when the token is canceled.
+		/// </summary>
+		/// <param name="input">The same input as for the call without a token.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply when it is canceled.</param>
+		/// <exception cref="OperationCanceledException">The token was canceled before the reply arrived.</exception>
+		public GetTopMostResourcesOutput  GetTopMostResources(GetTopMostResourcesInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = this.GetHttpClientInstance();
 			var methodName = "GetTopMostResources";
 			var requestUri = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
 			HttpResponseMessage response;
 			try
 			{
-			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				throw CreateReadCanceledException(methodName, ex, cancellationToken);
 			}
 			catch (System.AggregateException ex)
 			{
@@ -201,13 +250,27 @@
 		/// </summary>
 		public GetTopMostResourcesAsDataSetOutput  GetTopMostResourcesAsDataSet(GetTopMostResourcesAsDataSetInput input)
 		{
+			return this.GetTopMostResourcesAsDataSet(input, CancellationToken.None);
+		}
+		/// <summary>
+		/// Same call, ended early when the token is canceled.
+		/// </summary>
+		/// <param name="input">The same input as for the call without a token.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply when it is canceled.</param>
+		/// <exception cref="OperationCanceledException">The token was canceled before the reply arrived.</exception>
+		public GetTopMostResourcesAsDataSetOutput  GetTopMostResourcesAsDataSet(GetTopMostResourcesAsDataSetInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = this.GetHttpClientInstance();
 			var methodName = "GetTopMostResourcesAsDataSet";
 			var requestUri = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
 			HttpResponseMessage response;
 			try
 			{
-			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				throw CreateReadCanceledException(methodName, ex, cancellationToken);
 			}
 			catch (System.AggregateException ex)
 			{
@@ -248,13 +311,27 @@
 		/// </summary>
 		public GetDataForResourceStateChangeWizardOutput  GetDataForResourceStateChangeWizard(GetDataForResourceStateChangeWizardInput input)
 		{
+			return this.GetDataForResourceStateChangeWizard(input, CancellationToken.None);
+		}
+		/// <summary>
+		/// Same call, ended early when the token is canceled.
+		/// </summary>
+		/// <param name="input">The same input as for the call without a token.</param>
+		/// <param name="cancellationToken">Ends the wait for the reply when it is canceled.</param>
+		/// <exception cref="OperationCanceledException">The token was canceled before the reply arrived.</exception>
+		public GetDataForResourceStateChangeWizardOutput  GetDataForResourceStateChangeWizard(GetDataForResourceStateChangeWizardInput input, CancellationToken cancellationToken)
+		{
 			var httpClient = this.GetHttpClientInstance();
 			var methodName = "GetDataForResourceStateChangeWizard";
 			var requestUri = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
 			HttpResponseMessage response;
 			try
 			{
-			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+			response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				throw CreateReadCanceledException(methodName, ex, cancellationToken);
 			}
 			catch (System.AggregateException ex)
 			{
@@ -289,11 +366,23 @@
 				throw new System.ServiceModel.FaultException(errorContent);
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), response);
+		}
+		/// <summary>
+		/// Builds the exception a read call ends with once the caller's token is canceled. The
+		/// AggregateException added by .Result is taken off, so the inner exception is the real
+		/// cause, and the token is passed along, so a caller can compare it with its own.
+		/// </summary>
+		private static OperationCanceledException CreateReadCanceledException(string methodName, Exception ex, CancellationToken cancellationToken)
+		{
+			var cause = (ex as AggregateException)?.InnerException ?? ex;
+			var message = string.Format("The call to {0} was canceled by the caller.", methodName);
+			return new OperationCanceledException(message, cause, cancellationToken);
 		}
 		/// <summary>
 		/// Same request and error flow, for the "CreateResource" route. Because a transport failure
 		/// only becomes EndpointNotFoundException, the caller cannot tell from that error alone
-		/// whether the server created the resource.
+		/// whether the server created the resource. A cancel would leave the same doubt, so unlike
+		/// the read calls above, the create calls take no cancellation token.
 		/// </summary>
 		public CreateResourceOutput  CreateResource(CreateResourceInput input)
 		{
